A wildcard static import such as java.util.stream.Collectors.* adds nothing to the recorded members, so code reading the tracker cannot tell which type it opened up. Callers should be able to read the names of wildcard-imported types through WildcardTypes, with existing results unchanged.

RecordStaticImport matches each line against a regex that wants two dotted identifiers at the end and stores the pair in Members. A wildcard ends in an asterisk, which the identifier class cannot match, so the block is skipped, and the comment says outright that such a line adds nothing. The flag checks that follow recognise certain suffixes, but a wildcard on any other type is lost. With "import static java.lang.Mathx.*;" the method returns false and Members gains nothing, as if the line had never been passed in.

One more boolean per type would follow the existing flags, but it only helps types somebody thought of in advance. Putting "Mathx.*" into Members would be smaller, yet that set is documented as members imported one by one, and anything that enumerates it would suddenly meet entries that are not members. A separate public set beside it, holding just the type name, keeps both meanings clean and needs no list of known types.

The second regex keeps the same lead-in as the first and ends in a dot and an asterisk, so it captures the identifier right before the wildcard. "import static java.lang.Mathx.*;" then puts "Mathx" into WildcardTypes, while "import static java.lang.Math.max" still puts "Math.max" into Members and never reaches the new branch. The name is stored without its package, as Members already does, so two types sharing a simple name in different packages give one entry. An ordinary "import java.util.*;" is left out because the pattern requires the static keyword.

The new branch neither returns nor touches a flag, so the checks below it run as before: Math.* still gives true and sets HasMathImport, and is now in the set as well. The comment about wildcards adding nothing has to change with it. A test should pin down the Mathx case with its false result, the Math.* case landing in both places, and a single-member import leaving WildcardTypes empty. BlockConversion probably needs its own follow-up before converted output benefits.

@@ -27,15 +27,30 @@
 		/// </summary>
 		public readonly System.Collections.Generic.HashSet<string> Members = new System.Collections.Generic.HashSet<string>();
 
+		/// <summary>
+		/// The types whose static members are all imported: "Collectors" for "import static
+		/// java.util.stream.Collectors.*". Types that also have a flag, such as Math, are included.
+		/// </summary>
+		public readonly System.Collections.Generic.HashSet<string> WildcardTypes = new System.Collections.Generic.HashSet<string>();
+
 		public bool RecordStaticImport(string importText)
 		{
 			// The regex takes the last two dotted identifiers, so "import static
 			// java.lang.Math.max" adds "Math.max". A wildcard such as "java.lang.Math.*" ends in
-			// "*", which [\w$]+ cannot match, so it adds nothing.
+			// "*", which [\w$]+ cannot match, so it adds nothing to Members.
 			System.Text.RegularExpressions.Match member = System.Text.RegularExpressions.Regex.Match(importText.TrimEnd(new char[] {';'}), @"^import\s+static\s+.*?([\w$]+)\s*\.\s*([\w$]+)\s*$");
 			if (member.Success)
 			{
 				Members.Add(member.Groups[1].Value + "." + member.Groups[2].Value);
+			}
+			else
+			{
+				// For a wildcard, the identifier just before ".*" is the type: "Math" here.
+				System.Text.RegularExpressions.Match wildcard = System.Text.RegularExpressions.Regex.Match(importText.TrimEnd(new char[] {';'}), @"^import\s+static\s+.*?([\w$]+)\s*\.\s*\*\s*$");
+				if (wildcard.Success)
+				{
+					WildcardTypes.Add(wildcard.Groups[1].Value);
+				}
 			}
 
 			// The member is recorded before these checks, so Math.max lands in Members even though
